The deposit dialog shows the due date only as a plain date. Whoever creates, edits or confirms a deposit has to work out how far off that date is, and a deposit already past due looks the same as one with a week to go. Next to the due date, please say in words how many days are left, that it falls due today, or how many days ago it expired, with the expired case standing out in red. It should follow the date as it is changed. The date box may get narrower to make room. Saving must work as before, including for past dates.

The due-date panel p_vencimiento receives two controls today, dtp_vencimiento and label8. The picker uses the Short format, so what the user gets is a bare calendar date. Nothing relates it to today, and no handler is attached to the picker where it is configured. The person at the desk has to do the subtraction, and a deposit that ran out last week has no visual difference from one that is still good.

That matters because the dialog serves more than one situation. The frm_reserva code opens it with only a reservation, with an existing deposit and false, and with an existing deposit and true, and reads Senia afterwards. The last form is probably the confirmation of a deposit, and there the question of whether it has already expired is the most pressing. The answer should therefore be counted from today, not from the day the deposit was made: the span between deposit and due date says nothing about whether it is still valid now.

I want a third control in the same panel, a label called lbl_diasVencimiento, whose text is set from the ValueChanged event of dtp_vencimiento. Using the event covers a date the user picks and a date assigned by code with one path, so whatever fills the form does not need to know about the label. The alternative of writing the text wherever the form is filled would go stale as soon as the user moved the date. A warning on save is another option, but it would interrupt people who knowingly record a past date, and it would come too late to help them choose one.

The count has to be on calendar dates. A DateTimePicker value can carry a time of day, so subtracting the current moment would make a date seven days ahead come out as six or seven depending on the hour. I take Value.Date minus DateTime.Today and read Days, which is a whole number: positive ahead, zero today, negative once expired. Spanish needs the singular apart, so one day gets its own wording in both directions, and zero reads "Vence hoy".

Take today as 10 March. With 17 March in the picker, the panel now shows just that date; with the label it also says "Faltan 7 días". With 7 March, the present panel again shows only the date, while the new one says "Venció hace 3 días" in Color.Firebrick. For every other case the colour is taken from label8, so when the user moves an expired date forward the red goes away and the text matches its neighbour again.

Room is the one layout cost. The picker starts at x 85 and is 299 wide, so it ends at 384. Cutting it to 150 puts its right edge at 235, which should be ample for a short date at that font, and the label then runs from 241 for 143 pixels, ending at the same 384. It keeps the picker's top and height and centres its text vertically. I use a 10 point font so that the longest usual wording probably fits; that is worth a look on screen, above all at higher display scaling.

Two small limits are acceptable. The event fires only when the value really changes, so the label is blank until a date is assigned or picked; an assigned date would have to equal the picker's starting moment to the tick to leave it blank, which is not a practical case. And a dialog left open past midnight keeps yesterday's count until the date changes. The handler touches only the label, so the due date handed over on save is whatever the picker holds, past dates included.

A test should set dtp_vencimiento to today plus seven, plus one, zero, minus one and minus three days, and check the five texts. It should also check that the colour turns red for a past date and returns to that of label8 afterwards, and that a value late in the evening of today still reads "Vence hoy". ReservasFormsTests already reaches txt_importe by its field name, so the new label can probably be reached in the same way.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.Panel p_vencimiento;
         private System.Windows.Forms.DateTimePicker dtp_vencimiento;
         private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Label lbl_diasVencimiento;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -151,6 +152,29 @@
             
         }
 
+        /// <summary>
+        /// Tells beside the due date how many days are left, or how long ago it expired, counted
+        /// from today.
+        /// </summary>
+        private void dtp_vencimiento_ValueChanged(object sender, EventArgs e)
+        {
+            // Only calendar dates are compared, because the picker's value can carry a time of day.
+            int dias = (this.dtp_vencimiento.Value.Date - DateTime.Today).Days;
+
+            if (dias == 0)
+                this.lbl_diasVencimiento.Text = "Vence hoy";
+            else if (dias == 1)
+                this.lbl_diasVencimiento.Text = "Falta 1 día";
+            else if (dias > 1)
+                this.lbl_diasVencimiento.Text = "Faltan " + dias + " días";
+            else if (dias == -1)
+                this.lbl_diasVencimiento.Text = "Venció hace 1 día";
+            else
+                this.lbl_diasVencimiento.Text = "Venció hace " + (-dias) + " días";
+
+            this.lbl_diasVencimiento.ForeColor = dias < 0 ? Color.Firebrick : this.label8.ForeColor;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -171,6 +195,7 @@
             this.p_vencimiento = new System.Windows.Forms.Panel();
             this.dtp_vencimiento = new System.Windows.Forms.DateTimePicker();
             this.label8 = new System.Windows.Forms.Label();
+            this.lbl_diasVencimiento = new System.Windows.Forms.Label();
             this.p_izquierdo.SuspendLayout();
             this.p_interiorIzquierdo.SuspendLayout();
             this.p_datosCuenta.SuspendLayout();
@@ -232,6 +257,7 @@
             // 
             this.p_vencimiento.Controls.Add(this.dtp_vencimiento);
             this.p_vencimiento.Controls.Add(this.label8);
+            this.p_vencimiento.Controls.Add(this.lbl_diasVencimiento);
             this.p_vencimiento.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.p_vencimiento.Location = new System.Drawing.Point(10, 211);
             this.p_vencimiento.Name = "p_vencimiento";
@@ -244,8 +270,19 @@
             this.dtp_vencimiento.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtp_vencimiento.Location = new System.Drawing.Point(85, 8);
             this.dtp_vencimiento.Name = "dtp_vencimiento";
-            this.dtp_vencimiento.Size = new System.Drawing.Size(299, 31);
+            this.dtp_vencimiento.Size = new System.Drawing.Size(150, 31);
             this.dtp_vencimiento.TabIndex = 202;
+            this.dtp_vencimiento.ValueChanged += new System.EventHandler(this.dtp_vencimiento_ValueChanged);
+            // 
+            // lbl_diasVencimiento
+            // 
+            this.lbl_diasVencimiento.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_diasVencimiento.Font = new System.Drawing.Font("Segoe UI Light", 10F);
+            this.lbl_diasVencimiento.Location = new System.Drawing.Point(241, 8);
+            this.lbl_diasVencimiento.Name = "lbl_diasVencimiento";
+            this.lbl_diasVencimiento.Size = new System.Drawing.Size(143, 31);
+            this.lbl_diasVencimiento.TabIndex = 204;
+            this.lbl_diasVencimiento.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label8
             //
